A battle round always treats the player's selection as finished at exactly three unit picks, so shorter or longer rounds cannot be represented. Let whoever creates a round state it with a different number of picks. Rounds created without a number must keep finishing at three.

IsPlayerSelectionFinished compares the PlayerUnitSelection count with a literal 3. The constructor takes no arguments and only creates the selection state, so a round has no way to learn that it should be longer or shorter. The rule about how long a selection runs belongs to the round, but it is fixed inside a getter where nobody creating one can reach it.

I want the number supplied at construction and kept in a readonly field, because the length of a round should not shift while picks are being made. A settable property would allow exactly that. Putting the number on the selection state is another option, but that object sits behind an interface, and every implementation of it would then have to carry the value. The parameterless constructor has to stay, since BattleState creates its rounds with new BattleRoundState(). It can pass a default of three to the new constructor, so the selection state is still created in one place.

With the present lines, a round holding two player unit picks gives 2 == 3, so it is unfinished, whatever the mode intended. Under the new lines, a round created with 2 gives 2 == 2 and is finished, while one created without an argument still gives 2 == 3 and waits for the third pick. I keep the equality comparison as it is: a default round with four picks reports false today and will go on doing so. A round created with 0 counts as finished before any pick, and a negative number never finishes. I leave choosing a sensible number to the caller.

The comment beside the comparison mentions three picks, so it has to change along with the condition. Tests should pin down that a default round finishes on its third pick and not its second, and that a round created with 2 finishes on its second. Before any mode uses a larger number, it still has to be checked that BattleRoundSelectionState accepts more than three picks.

@@ -12,10 +12,23 @@
 
 	public class BattleRoundState : IBattleRoundState
 	{
+		private const int DefaultUnitPicksPerRound = 3;
+
+		private readonly int unitPicksPerRound;
+
 		private IBattleRoundSelectionState battleRoundSelectionState;
 
-		public BattleRoundState()
+		public BattleRoundState() : this(DefaultUnitPicksPerRound)
 		{
+		}
+
+		/// <summary>
+		/// Creates a round in which <see cref="IsPlayerSelectionFinished"/> turns true once the
+		/// player has made the given number of unit picks.
+		/// </summary>
+		public BattleRoundState(int unitPicksPerRound)
+		{
+			this.unitPicksPerRound = unitPicksPerRound;
 			this.battleRoundSelectionState = new BattleRoundSelectionState();
 		}
 
@@ -43,8 +56,8 @@
 		{
 			get
 			{
-				// Three unit picks complete the player's selection for a round.
-				return this.battleRoundSelectionState.PlayerUnitSelection.Count == 3;
+				// The pick count is fixed when the round is created, three unless stated otherwise.
+				return this.battleRoundSelectionState.PlayerUnitSelection.Count == this.unitPicksPerRound;
 			}
 		}
 
